The frozen yogurt dispenser's bucket animation is crude. After a pour the bucket jumps 0.1 down, stays there for exactly half a second, then snaps back. The depth and timing are hard-coded, so designers cannot tune them.

Two startup problems make it worse. Every dispenser dips during the first half second of play even though nothing has been poured. If a frame runs before the level data is applied, the bucket is pulled to local zero and that wrong spot becomes its resting place.

The bucket should ease down and back up, with tunable depth and timing, and stay still until the first pour.

Today the whole bucket animation is one line at the end of Update. When Time.time - shiftTimeStamp is under 0.5, the bucket's local position becomes targetBucketPosition plus Vector3.down * 0.1. Otherwise it is targetBucketPosition exactly. The comment above that line says it plainly: after a pour at Time.time 10, the bucket sits 0.1 below rest until 10.5 and then snaps back with no easing. The 0.1 and the 0.5 are literals, so a designer who wants a deeper or longer dip has to change code.

The same line hides two real defects. The first is shiftTimeStamp, which starts at zero, as its summary admits. The condition therefore holds from the first frame until Time.time reaches 0.5. For example, at Time.time 0.2 with no pour, 0.2 - 0 is under 0.5, so every dispenser in the level starts dipped.

The second defect is targetBucketPosition. It is only assigned in UnpackFlexData, from bucket.localPosition. If Update runs even once before the level data is unpacked, it writes targetBucketPosition (still Vector3.zero) into the bucket. UnpackFlexData then reads that zero back and stores it as the resting position. So the file-header warning that "until it runs Update holds the bucket at local zero" is worse than it sounds: the wrong position can stick for good.

I want the bucket to ease into a dip and back out. Depth, hold time and smoothing should be serialized next to the existing animation speeds. The bucket should stay put until a popsicle has actually passed through.

For the motion, the obvious idea is a time-based curve computed from shiftTimeStamp: ease down over a press phase, then ease up over the rest of the window. It breaks on back-to-back pours, which the OnTriggerEnter comment treats as a real case. A second pour arriving while the bucket is halfway up would restart the curve at zero offset, so the bucket would jump up to rest and start sinking again. That is exactly the kind of snap I am trying to remove.

So I keep the timestamp only to decide where the bucket should be heading. It heads down while a pour has happened and Time.time - shiftTimeStamp is below bucketDipHoldDuration, and back to zero otherwise. The actual offset below rest lives in its own field and is driven toward that target with Mathf.SmoothDamp, keeping a velocity field between frames. A repeat pour during the hold just extends the hold, as today. A repeat pour while the bucket is rising only flips the target, so it turns around from wherever it is.

If bucketDipSmoothTime is zero or below, the offset is set straight to the target. This reproduces the old snap for anyone who prefers it and avoids passing a zero smooth time to SmoothDamp. The defaults are a depth of 0.1 and a hold of 0.5, which match today's literals, plus a short smoothing time of 0.06. Existing prefabs probably pick up these initializer values, since they have no saved values for the new fields.

For the startup dip I add a hasPoured flag. It is set in OnTriggerEnter next to the timestamp, and the hold test requires it. I prefer this to seeding shiftTimeStamp with a large negative number because the intent is explicit, and the field summary can say the zero start no longer means anything.

For the resting position, recording happens in one place: a small method that captures bucket.localPosition the first time it is called and does nothing after that. Both Update and UnpackFlexData call it. Whichever runs first takes the bucket as it sits in the prefab, so Update never forces it to zero.

I avoid adding an Awake for this. The base Entity class may well define its own Unity callbacks, and a same-named message method here could shadow them.

UnpackFlexData is the level-load path, so besides making sure the rest position exists it resets the dip. It clears hasPoured, the offset and the velocity, and puts the bucket back at rest. A reload therefore never inherits a half-finished dip. Because the rest position is not recaptured there, a reload that happens mid-dip cannot store a sunken position as the new rest.

Flavour handling, the particle plays, the grinders, the rotator and the valve are all untouched. PackFlexData still writes the one-item list, so saved level data keeps its format. The external uses, an entry in EntityID and a station that looks up the dispenser with GetComponent, are unaffected because no public member changes.

Several comments become false and need rewriting: the file header, the shiftTimeStamp summary, the back-to-back note in OnTriggerEnter, Update's summary about "half a second", and the worked example above the old bucket line. The example moves into the new helper's summary in eased form.

Two worked cases show the difference. First, a pour at Time.time 10 with default settings. Today the offset is exactly 0.1 from 10 to 10.5 and exactly 0 from then on. With the new code the target offset is 0.1 from 10 until 10.5 and the bucket glides toward it, then the target drops to 0 and the bucket glides back up, ending slightly after 10.5. Second, Time.time 0.2 with no pour at all: today the bucket is 0.1 down, and with the new code it sits at rest because hasPoured is false.

A test should pin down four things. A fresh dispenser must not dip before its first pour. When Update runs before UnpackFlexData, the bucket must keep its prefab position as rest rather than becoming zero. With a smooth time of zero, the offset must be exactly the depth during the hold and exactly zero after it. A second pour while the bucket is rising must move it down again from its current offset, without first jumping back to rest.

@@ -1,10 +1,11 @@
 /*
  * Dispenses one frozen yogurt flavour onto popsicles that pass through its trigger and animates
  * its machine parts every frame. UnpackFlexData reads the flavour from the level data, then shows
- * the matching fruit, tints the yogurt mesh and records the bucket's resting position;
+ * the matching fruit, tints the yogurt mesh and settles the bucket at its resting position;
  * PackFlexData writes the flavour back as a one-item list. OnTriggerEnter stamps the time of each
- * pour, and Update reads that stamp to drop the bucket briefly. targetBucketPosition is set only
- * in UnpackFlexData, so until it runs Update holds the bucket at local zero.
+ * pour, and Update reads that stamp to ease the bucket down and back up. The resting position is
+ * taken from wherever the bucket sits the first time UnpackFlexData or Update runs, so the bucket
+ * is never pulled to local zero and never dips before the first pour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
         [SerializeField] private float valveCircleRadius;
         [SerializeField] private float valveSpeed;
         [SerializeField] private float rotatorAnimationSpeed;
+        [Tooltip("How far below its resting position the bucket sinks during a pour.")]
+        [SerializeField] private float bucketDipDepth = 0.1f;
+        [Tooltip("Seconds the bucket is held down after the latest pour before it rises again.")]
+        [SerializeField] private float bucketDipHoldDuration = 0.5f;
+        [Tooltip("Roughly how long the bucket takes to reach its target; zero or less snaps it.")]
+        [SerializeField] private float bucketDipSmoothTime = 0.06f;
 
         [SerializeField] private ParticleSystem flowPS;
         [SerializeField] private ParticleSystem collisionPS;
@@ -33,10 +40,14 @@
         private FrozenYogurt frozenYogurt;
       
         /// <summary>
-        /// Starts at zero, so the dip also shows while Time.time is under 0.5.
+        /// Time of the latest pour; only read once hasPoured is set, so its zero start means nothing.
         /// </summary>
         private float shiftTimeStamp;
+        private bool hasPoured;
         private Vector3 targetBucketPosition;
+        private bool hasBucketRestPosition;
+        private float bucketDipOffset;
+        private float bucketDipVelocity;
 
         public static Color32 StrawberriesColor => new Color(1f, 154 / 255f, 156 / 255f, 1f);
         public static Color32 BerriesColor => new Color(94 / 255f, 11 / 255f, 54 / 255f, 1f);
@@ -60,7 +71,13 @@
             // Renderer.material gives this renderer its own material copy, so the tint stays on
             // this dispenser.
             frozenYogurtMeshRenderer.material.SetColor("_BaseColor", GetFrozenYogurtColor(frozenYogurt));
-            targetBucketPosition = bucket.localPosition;
+            // A reload keeps the resting position first recorded, so a bucket caught mid-dip is not
+            // taken as the new rest, and it clears any dip still in progress.
+            EnsureBucketRestPosition();
+            hasPoured = false;
+            bucketDipOffset = 0f;
+            bucketDipVelocity = 0f;
+            bucket.localPosition = targetBucketPosition;
         }
 
         /// <summary>
@@ -98,14 +115,15 @@
             popsicle.SetFrozenYogurt(frozenYogurt);
             flowPS.Play();
             collisionPS.Play();
-            // Another pour inside the window restarts the half second, so back-to-back popsicles
-            // keep the bucket down.
+            // Another pour while the bucket is held restarts the hold, so back-to-back popsicles
+            // keep the bucket down; a pour while it rises sends it back down from where it is.
             shiftTimeStamp = Time.time;
+            hasPoured = true;
         }
 
         /// <summary>
-        /// The grinders and the rotator turn, the valve circles, and the bucket dips for half a
-        /// second after each pour.
+        /// The grinders and the rotator turn, the valve circles, and the bucket eases down after
+        /// each pour, stays down for bucketDipHoldDuration and eases back up.
         /// </summary>
         private void Update()
         {
@@ -120,9 +138,47 @@
             // angle is in radians, so with valveSpeed π the valve laps its circle every 2 seconds
             // at valveCircleRadius from its parent's origin.
             valveTransform.localPosition = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * valveCircleRadius;
-            // Pour at Time.time 10: until 10.5 the bucket sits 0.1 below rest, then snaps straight
-            // back with no easing.
-            bucket.localPosition = Time.time - shiftTimeStamp < 0.5f ? targetBucketPosition + Vector3.down * 0.1f : targetBucketPosition;
+            UpdateBucketDip();
+        }
+
+        /// <summary>
+        /// Records the bucket's resting position the first time it is needed.
+        /// </summary>
+        private void EnsureBucketRestPosition()
+        {
+            if (hasBucketRestPosition) return;
+            targetBucketPosition = bucket.localPosition;
+            hasBucketRestPosition = true;
+        }
+
+        /// <summary>
+        /// Whether the bucket should be heading down: only after a pour, and only until the hold
+        /// after the latest pour runs out.
+        /// </summary>
+        private bool IsBucketHeldDown()
+        {
+            return hasPoured && Time.time - shiftTimeStamp < bucketDipHoldDuration;
+        }
+
+        /// <summary>
+        /// Moves the bucket's offset below rest toward the dip depth while held, else back to zero.
+        /// With the defaults, a pour at Time.time 10 eases the bucket toward 0.1 below rest, keeps
+        /// it heading there until 10.5, then eases it back up instead of snapping.
+        /// </summary>
+        private void UpdateBucketDip()
+        {
+            EnsureBucketRestPosition();
+            float targetOffset = IsBucketHeldDown() ? bucketDipDepth : 0f;
+            if (bucketDipSmoothTime <= 0f)
+            {
+                bucketDipOffset = targetOffset;
+                bucketDipVelocity = 0f;
+            }
+            else
+            {
+                bucketDipOffset = Mathf.SmoothDamp(bucketDipOffset, targetOffset, ref bucketDipVelocity, bucketDipSmoothTime);
+            }
+            bucket.localPosition = targetBucketPosition + Vector3.down * bucketDipOffset;
         }
     }
 }
